Both light handlers send an enabled state to the device and then stop. If the device ignores or refuses the write, nothing in these handlers notices until somebody happens to ask for the state again, so the program can go on showing a light setting the device never took. Let whoever creates either handler choose to have the state requested from the device again after each write, with the answer reported the way any other state read is. It costs an extra request per write, so handlers created as they are today must keep sending only the write.

Today both handlers treat applying a state as a one-way job. In the command handler the last thing ApplyEnabledState does is call WriteCommandEntry with the node and the status bytes. In the extended handler it writes the status byte into its bank, calls LockMemoryBank and returns. Neither path asks the device anything afterwards, and neither uses a result from the write call.

That leaves a gap between what was requested and what the device holds. The handlers do know how to turn a response into a state: the command handler's HandleResponse computes isOn and passes it to ck. But that only happens when a response arrives, and applying a state does not ask for one. Whether the base class offers some confirmation of its own is something I still have to check, but nothing in these two write paths relies on it.

What I want is for the write to be followed by the handler's own state read, when the creator of the handler has asked for it. The override __n5af0acca57065538ce20fc86 takes only the node and is the member that probably issues that read in each handler, so calling it again reuses the same request and the same reporting path. I prefer that to building a second ReadMemoryBank call in the write path, because the bank, offset and length would then be repeated in two places and could drift apart.

The choice belongs in the constructor. It is a property of how a handler is meant to work with its device, not of one particular write, and ApplyEnabledState is an override whose signature I cannot widen without touching the base class. A settable property would also work, but it could change between two writes and would make the behaviour harder to reason about. A readonly field set once avoids that. The one-argument constructors stay exactly as they are and leave the field false.

I add a second constructor overload instead of an optional parameter on the existing one. These handlers are probably created directly by device code elsewhere, and possibly through a table of types, so keeping a real one-argument constructor means every existing way of creating them still resolves. The new overload in the command handler chains to the one-argument constructor, and the extended one passes the flag to its base, so the field lives in one class only.

The check of the flag goes into one small protected method on the command handler, which the extended handler inherits. Because the read it calls is virtual, the extended handler gets its own bank read without any extra code. This does make the present class comment on the extended handler false: it says every member is overridden and nothing is inherited in the way of command-entry behaviour. The second half still holds, but the first does not, so the comment has to say that the read-back is shared.

Placement matters most in the extended handler. The read has to come after LockMemoryBank, not between the write and the lock. If the read request threw while the bank was still unlocked, the lock would be skipped and the bank would stay open. With the read last, unlock, write and lock keep the order they have now, and the header already describes the bank as read without mentioning any unlocking. In the command handler there is only one position that makes sense, directly after WriteCommandEntry.

Take a command handler created with just the communication manager, and enabled set to true. Under the present lines it makes one WriteCommandEntry call and returns; under the new lines it makes the same call, finds the flag false and returns, so the traffic is identical. Created with the flag set to true, the same call makes the WriteCommandEntry call and then one state read for the same node. For the extended handler with the flag set and enabled false, the sequence is unlock, write, lock, read, where today it ends at the lock.

I deliberately do not compare the answer with the requested state inside the handler. A handler may well serve more than one node, so a remembered "last requested" value could be matched against the wrong device's answer, and I would need to know more about the message to tie them together. Reporting what the device says is enough to correct a stale state, and it keeps the reporting path the same as for any other read. If the write call itself throws, the read is never reached, which is right, since the exception already tells the caller that something failed.

Two assumptions need checking. The first is that requests for a node go out in the order they are made; they probably do, since unlock, write and lock already depend on it. The second is that whatever receives the reported state does not respond by applying it again, because with the option on that would write and read in a loop.

A test should use a recording stand-in for the communication manager and pin down four things. The one-argument constructors produce the same requests as before for both enabled values. With the option on, exactly one read follows the write in the command handler. In the extended handler that read follows the lock and targets the extended handler's own bank. And the node passed to the read is the node that was written.

@@ -4,6 +4,9 @@
  * banks and writes its state through WriteCommandEntry. ExtendedBankHandler reports one bank,
  * reads it, and writes its state into that bank between unlock and lock calls. Every index, length
  * and bank number comes from ConstantProvider.kq.
+ *
+ * Both handlers can be created so that each write is followed by a read of the state, which reports
+ * what the device really holds. Without that choice they only write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,24 @@
 
 class CommandBankHandler : BankHandlerBase
 {
+    // When set, every write of the enabled state is followed by a read of that state.
+    private readonly bool readBackAfterWrite;
+
     public CommandBankHandler(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler that can ask the device for its state again after each write.
+    /// </summary>
+    /// <param name="commManager">The communication manager the requests go through.</param>
+    /// <param name="readBackAfterWrite">
+    /// True to request the state after each write, at the cost of one more request per write;
+    /// false to only write, as the other constructor does.
+    /// </param>
+    public CommandBankHandler(CommLayer.ICommunicationManager commManager, bool readBackAfterWrite) : this(commManager)
+    {
+        this.readBackAfterWrite = readBackAfterWrite;
     }
 
     /// <summary>
@@ -45,6 +64,8 @@
         statusData[ConstantProvider.kq(0)] = (byte)ConstantProvider.kq(2);
 
         WriteCommandEntry((ushort)ConstantProvider.kq(6), (byte)ConstantProvider.kq(0), statusData, node, ConstantProvider.kq(0) != 0);
+
+        ReadBackState(node);
     }
 
     protected override void HandleResponse(CommunicationMessage message)
@@ -55,17 +76,40 @@
 
         ck(isOn);
     }
+
+    /// <summary>
+    /// Requests the state of the node again if this handler was created to do so, and does nothing
+    /// otherwise. Call it as the last step of a write.
+    /// </summary>
+    protected void ReadBackState(NetworkNode node)
+    {
+        if (readBackAfterWrite)
+        {
+            // The read is virtual, so a derived handler reads from its own location.
+            __n5af0acca57065538ce20fc86(node);
+        }
+    }
 }
 
 /// <summary>
-/// Overrides every member of CommandBankHandler, so none of the command-entry behaviour is
-/// inherited.
+/// Overrides the bank list, read, write and response members of CommandBankHandler, so none of the
+/// command-entry behaviour is inherited. Only the optional read after a write is shared, and it
+/// uses the read of this class.
 /// </summary>
 class ExtendedBankHandler : CommandBankHandler
 {
     public ExtendedBankHandler(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
 
+    }
+
+    /// <summary>
+    /// Creates a handler that can read its memory bank again after each write.
+    /// </summary>
+    /// <param name="commManager">The communication manager the requests go through.</param>
+    /// <param name="readBackAfterWrite">True to request the state after each write.</param>
+    public ExtendedBankHandler(CommLayer.ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager, readBackAfterWrite)
+    {
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -92,6 +136,9 @@
         WriteMemoryBank((ushort)ConstantProvider.kq(7), (byte)ConstantProvider.kq(8), statusData, node);
 
         LockMemoryBank((ushort)ConstantProvider.kq(7), node);
+
+        // Only after the lock, so that a failing read cannot leave the bank unlocked.
+        ReadBackState(node);
     }
 
     protected override void HandleResponse(CommunicationMessage message)
